Values that belong on every event, such as the app version, build channel or current screen, must be copied into the dictionary of every Track, TrackException and TrackFailure call today. Call sites that forget leave gaps in the data, and a call that passes no dictionary at all cannot carry them. The Segment wrapper should let a property be registered once on the instance, attached to every event it sends, and removed again later. A value the caller passes for the same name in a single call should win over the shared one. The names the wrapper writes itself, such as Method, Note and Stacktrace, should not be accepted as shared property names.

Each of the three event-sending methods, Track, TrackException and TrackFailure, starts the same way. It creates an empty `Properties` bag, copies every entry of the caller's `otherProps` into it when the dictionary is not null, and then adds its own entries. Track adds only `Method`. The other two add `Method`, `LineNumber` and `Note` when given, and TrackException also adds `Message` and `Stacktrace`. Nothing else ends up on the event, so any value the application wants on all of its events has to travel through `otherProps` at every call site.

That is the gap. The callers that need a shared value are not the ones in a position to supply it. A helper that catches an exception deep in a service should not have to know the current app version or screen just to report the exception. The convenient Track overload that takes only an event name has no dictionary at all, so a shared value can never ride along on it. What is missing is a small registry on the wrapper itself. Its entries get merged into every event bag.

I am keeping the registry per instance rather than static like `UserId`. `UserId` is static because it is derived from the device and really is one value for the process. Shared properties are configuration of a particular wrapper. The tests construct a fresh `SegmentWrap` in a field initializer, so instance state cannot leak from one test into the next, while a static dictionary would. The registry is a private `Dictionary<string, string>`, matching the string-to-string shape callers already use for `otherProps`. It is exposed through `SetCommonProperty(key, value)` and `RemoveCommonProperty(key)`. Setting an existing key replaces its value. Removing reports whether anything was there.

The merge rule matters more than the storage. A per-call value must override the shared one. That is what a caller means when it explicitly passes a value for the same name, and it also avoids a real failure. `Properties` is filled with `Add`, and `Add` throws on a duplicate key. If the shared entries were added blindly after the caller's, any overlap would turn a tracking call into an exception. So the shared entries are added after the caller's entries, and only for names that `otherProps` does not contain. I check this with `otherProps.ContainsKey`, which is plain dictionary behaviour on the caller's own object. I do not probe the Segment bag, so this does not rely on how `Properties` looks up keys. If a caller builds `otherProps` with a case-insensitive comparer, a differently cased shared name is treated as already supplied and skipped. That seems the right reading of the caller's intent.

The reserved names are the second collision risk. `Method`, `LineNumber`, `Message`, `Stacktrace` and `Note` are written by the wrapper after the merged entries. A shared property with one of those names would make the later `Add` throw on every event that writes that name, or for `Note`, only on events that carry a note, which is worse because it is intermittent. So `SetCommonProperty` rejects those five names with an `ArgumentException` when they are registered, and the mistake shows up once, at setup. The check does not apply to `otherProps`. A caller passing `Method` there already collides today, and that behaviour stays as it is.

Rather than grow the merge in three places, I am pulling the whole bag construction into one private helper, `CreateProperties(otherProps)`. It copies the caller's entries exactly as the loops do now, then appends the shared entries that were not overridden, and returns the bag. Each of the three methods then starts with a single call to it and continues adding its own fixed entries unchanged. The three identical loops were already duplication waiting to drift, and the merge rule is the kind of thing that would drift first.

Identify is deliberately left alone. Shared properties describe events, not the user, and copying them into traits would overwrite profile data on every identify call. It would also blur the difference between the two calls in Segment. If someone wants shared traits later, that is a separate registry.

Tracking can happen from more than one thread, for example a UI event and a background failure at the same moment, while the application may update the current screen. A plain `Dictionary` does not tolerate a write during enumeration. The helper therefore enumerates the registry under a lock on the dictionary, and `SetCommonProperty` and `RemoveCommonProperty` write under the same lock. Because the values are copied into a fresh `Properties` bag before it goes to `Analytics.Client.Track`, changing a shared property afterwards does not alter an event that has already been built. That matters if the client queues events and sends them later.

Here is an example. With no shared properties registered, `Track("Login", {"Screen": "Main"})` called from a method named `Login` sends Screen = Main and Method = Login, both today and after the change, so existing behaviour is untouched. Now suppose `SetCommonProperty("AppVersion", "2.1")` has been called. The same call sends Screen = Main, AppVersion = 2.1 and Method = Login. Today there is no way to get AppVersion onto it short of editing the call. If the call instead passes `{"AppVersion": "beta"}`, the event carries AppVersion = beta, the shared value is skipped, and no duplicate-key exception is raised.

Here is a second example, using the failure path. With AppVersion registered, `TrackFailure("timeout")` without a dictionary currently sends only Method, LineNumber and Note = timeout. Afterwards it also carries AppVersion = 2.1, added before Method, so the wrapper's own fields still come last. `SetCommonProperty("Note", "x")` throws an `ArgumentException` naming the key, instead of silently breaking every later call that passes a note.

A null key passes the reserved check, because the set simply reports that it does not contain it, and then fails in the dictionary with its usual `ArgumentNullException`. Passing null to `RemoveCommonProperty` fails the same way. A null value is allowed and is sent as null, the same way a null `methodName` is already added today. Registering the same key twice keeps the last value.

Two comments need mending. The file header describes the tracking calls as copying the caller's dictionary and appending caller info. It gains a mention of the shared properties filling in names the caller did not supply. The comment in Track says `Method` is added after the caller's entries, so it now also mentions the shared ones. The comments on UserId, on the null exception and on Note stay accurate and remain as they are.

A test should pin down the merge order and precedence. It should check that a registered property appears on Track, TrackException and TrackFailure events, including a TrackFailure with no dictionary. It should check that a caller-supplied value for the same name wins and raises no exception. It should check that removal stops the property from being sent, that each reserved name is rejected by `SetCommonProperty`, and that Identify traits do not pick up shared properties. The existing check that `UserId` equals the stubbed device id is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics to Segment under a single device-derived user id. Setup stores the id from the
  * native layer's unique id and initializes the Segment client. After that, every tracking call
- * copies the caller's string dictionary into a Segment property bag, appends caller info, and
+ * copies the caller's string dictionary into a Segment property bag, adds any common properties
+ * registered on the instance that the caller did not supply itself, appends caller info, and
  * sends it with that id. Exceptions and failures go out under the fixed event names "Exception"
  * and "Failure", with the line number and an optional note added.
  */
@@ -22,6 +23,41 @@
         /// </summary>
         public static string UserId { get; private set; }
 
+        /// <summary>
+        /// Property names the wrapper writes itself; a common property may not use them.
+        /// </summary>
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>
+        {
+            "Method", "LineNumber", "Message", "Stacktrace", "Note",
+        };
+
+        /// <summary>
+        /// Properties attached to every event sent through this instance. An entry the caller
+        /// passes with the same name in a single call takes precedence.
+        /// </summary>
+        private readonly Dictionary<string, string> commonProps = new Dictionary<string, string>();
+
+        public void SetCommonProperty(string key, string value)
+        {
+            if (ReservedKeys.Contains(key))
+            {
+                throw new ArgumentException("The property name is reserved: " + key, "key");
+            }
+
+            lock (this.commonProps)
+            {
+                this.commonProps[key] = value;
+            }
+        }
+
+        public bool RemoveCommonProperty(string key)
+        {
+            lock (this.commonProps)
+            {
+                return this.commonProps.Remove(key);
+            }
+        }
+
         public override void Setup(string secret)
         {
             UserId = Utils.NativeMethods.Value.GetUniqueId();
@@ -33,18 +69,10 @@
             Dictionary<string, string> otherProps,
             [CallerMemberName] string methodName = null)
         {
-            Properties eventProps = new Properties();
+            Properties eventProps = this.CreateProperties(otherProps);
 
-            if (otherProps != null)
-            {
-                foreach (string k in otherProps.Keys)
-                {
-                    eventProps.Add(k, otherProps[k]);
-                }
-            }
-
-            // Added after the caller's entries; for a call from a method named Login, this records
-            // Method = Login.
+            // Added after the caller's entries and the common properties; for a call from a method
+            // named Login, this records Method = Login.
             eventProps.Add("Method", methodName);
 
             Analytics.Client.Track(UserId, eventName, eventProps);
@@ -64,15 +92,7 @@
             [CallerMemberName] string methodName = null,
             [CallerLineNumber] int lineNumber = 0)
         {
-            Properties eventProps = new Properties();
-
-            if (otherProps != null)
-            {
-                foreach (string k in otherProps.Keys)
-                {
-                    eventProps.Add(k, otherProps[k]);
-                }
-            }
+            Properties eventProps = this.CreateProperties(otherProps);
 
             eventProps.Add("Method", methodName);
             eventProps.Add("LineNumber", lineNumber);
@@ -96,15 +116,7 @@
             [CallerMemberName] string methodName = null,
             [CallerLineNumber] int lineNumber = 0)
         {
-            Properties eventProps = new Properties();
-
-            if (otherProps != null)
-            {
-                foreach (string k in otherProps.Keys)
-                {
-                    eventProps.Add(k, otherProps[k]);
-                }
-            }
+            Properties eventProps = this.CreateProperties(otherProps);
 
             eventProps.Add("Method", methodName);
             eventProps.Add("LineNumber", lineNumber);
@@ -132,5 +144,33 @@
 
             Analytics.Client.Identify(UserId, t);
         }
+
+        private Properties CreateProperties(Dictionary<string, string> otherProps)
+        {
+            Properties eventProps = new Properties();
+
+            if (otherProps != null)
+            {
+                foreach (string k in otherProps.Keys)
+                {
+                    eventProps.Add(k, otherProps[k]);
+                }
+            }
+
+            // Common properties follow the caller's entries and are skipped when the caller already
+            // supplied the same name, so a per-call value overrides the shared one.
+            lock (this.commonProps)
+            {
+                foreach (KeyValuePair<string, string> p in this.commonProps)
+                {
+                    if (otherProps == null || !otherProps.ContainsKey(p.Key))
+                    {
+                        eventProps.Add(p.Key, p.Value);
+                    }
+                }
+            }
+
+            return eventProps;
+        }
     }
 }
